When a collection cell receives a null condition, or a unit ID that has no entry in the character repository, it fails with a bare NullReferenceException. The log does not say which cell or unit ID caused it. The cell should report the cause with the unit ID or cell name. A missing repository entry should cost only the icon.

`SetUnitInfo` stores the condition and then reads `unitCondition.UnitID` straight away to query `CharacterDataRepository`. Right after that it reads `characterData.icon`. The comment above that call says the condition must not be null. Nothing checks that, and nothing handles the repository returning nothing. A single bad ID in the collection list therefore throws from the icon assignment. The name and level text are never set, and the exception says nothing about which unit failed. `SetLevelText` dereferences `unitCondition` in both branches, so a call before `SetUnitInfo` fails in the same anonymous way. `CollectionViewer` calls `SetLevelText` on every button when the display mode changes, so that path is reachable too.

The file already reports wiring problems through `Utility.DebugLogAssertion`, as `OnClick` does with "UnitDetail is null.". I'll use the same call rather than `Debug.LogError` or a thrown exception, so these reports behave like the existing one; that helper is probably debug-only. Each message names the method that failed. It also gives the cell's `name` or, when there is one, the offending `UnitID`, which is the detail the current crash hides.

A null condition leaves nothing to show, so `SetUnitInfo` logs and returns early. A missing repository entry is different: the condition is valid, so the name and level text can still be filled in. Only the icon assignment is skipped, and the cell keeps whatever sprite it had. This also leaves `unitCondition` set, so `OnClick` still works for that cell. `SetLevelText` logs and returns when no condition is set. The stale comment about condition not being null has to be reworded to describe the new handling.

Take a condition with `UnitID` "u999" that the repository does not know. Today that throws NullReferenceException at `characterData.icon` and the cell shows no name. With the new lines it logs "SetUnitInfo: no character data for UnitID 'u999'.", sets the name from `CharacterName` and still shows the level text. A test should pin that down, check that a null condition produces the cell-named message without throwing, and check that valid data behaves exactly as before.

@@ -75,16 +75,33 @@
         public void SetUnitInfo(CharacterUnitCondition condition, CollectionViewer.LevelDispMode dispMode)
         {
             unitCondition = condition;
-            // The repository is queried by the condition's UnitID, so condition must not be null.
-            // The icon comes from the repository entry and the name from the condition.
+            if (unitCondition == null)
+            {
+                Utility.DebugLogAssertion(string.Format("SetUnitInfo: condition is null. ({0})", name));
+                return;
+            }
+            // The repository is queried by the condition's UnitID. The icon comes from the repository
+            // entry and the name from the condition; an unknown ID is reported and only the icon is skipped.
             BambooUnitData characterData = SingletonMonoBehaviour<CharacterDataRepository>.Instance.GetCharacterData(unitCondition.UnitID);
-            iconImage.sprite = characterData.icon;
+            if (characterData == null)
+            {
+                Utility.DebugLogAssertion(string.Format("SetUnitInfo: no character data for UnitID '{0}'.", unitCondition.UnitID));
+            }
+            else
+            {
+                iconImage.sprite = characterData.icon;
+            }
             nameText.text = condition.CharacterName;
             SetLevelText(dispMode);
         }
 
         public void SetLevelText(CollectionViewer.LevelDispMode dispMode)
         {
+            if (unitCondition == null)
+            {
+                Utility.DebugLogAssertion(string.Format("SetLevelText: no unit condition set. ({0})", name));
+                return;
+            }
             if (dispMode == CollectionViewer.LevelDispMode.Normal)
             {
                 // Normal mode shows the duplicate count converted from the raw Count; Attack mode
